Reading Message on FailedWithErrorMessagesException does more work than its result needs. Each read starts from a small default buffer that grows as the text goes in, and every field error goes through a format string. Even an exception holding one message, which may be an entire response body, copies that text before handing it back. Message tends to be read several times while a failure is logged and shown, so we want reads to avoid the needless copying and parsing. The text itself must stay exactly the same in every case.

Message is assembled from the two lists each time someone reads it. The getter creates a StringBuilder with no capacity, walks the messages, then the errors, and finishes with ToString. Nothing about the expected size is known when the buffer is created, so it begins at the library default of 16 characters and has to grow for nearly any real server error. Each error also goes through AppendFormat, which parses the same short format string again for every entry.

The single-message case is the most wasteful one. The client adds the response body content as a message, apparently when the parsed reply gave it neither messages nor errors, and such a body can be large. For that exception the finished text is identical to the string already in the list. The present code still copies it into the builder and then copies it out again in ToString, on every read.

I want to keep the text computed on demand, because the header comment describes that behaviour and it suits how the exception is used. The issue service, for instance, takes Messages and the values of Errors and has no use for the joined text at that point. Building the text eagerly while entries are added would charge that path for something it does not read. What I can do cheaply while adding is count characters, since the lengths are at hand there and cost only a few integer additions.

The obvious alternative is to store the finished string after the first read and drop it whenever something is added. That helps only from the second read on, leaves the first as slow as now, and keeps a second copy of the server text alive for as long as the exception lives. Sizing the buffer properly helps every read, and returning a lone message directly makes the large-body case free without holding anything extra. I prefer that, accepting that a read with several entries still walks the lists.

One counter is not enough, because messages always come before errors in the text while nothing in the add methods forces that order of calls. If an error is added first and a message later, a single running total cannot tell correctly which line breaks apply. So I keep one count per list, each covering the entries and the breaks between them, and let the getter add one more break when both counts are above zero. That gives the right size whatever order the calls come in.

The line break rule needs care. The loop writes a break only when the builder already holds text, not simply between entries. A leading empty message therefore contributes nothing at all, while an empty message after a non-empty one does produce a break. The counting in AddMessage has to use the same condition, so it tests whether its count is above zero before adding the length of Environment.NewLine, which is what AppendLine writes. An error is never empty once rendered, as its quotes and separator are always there, so the same test works in AddError.

Take the example from the comment: message x and error (summary, required). Today the builder starts at 16 characters, and with a two-character line break the result is 23 long, so the buffer has to grow before the text is complete. With the counts, the message side holds 1 and the error side holds 20, made of one quote, seven for the name, four for the separator and eight for the value. Adding the break gives a capacity of 23, and the text fits exactly. The result is still x, a line break, then "summary" : required.

Now take an exception whose only entry is a message of 40,000 characters. The present lines copy those characters into the builder and once more into a new string, on each read. The new lines see no errors and one message and return that very string, with no copying. With nothing added, the getter returns string.Empty before any builder is created, which matches the empty string the comment promises.

Replacing AppendFormat with four Append calls must not alter the output. Both arguments are strings, so no culture or format specifier plays a part, and braces inside a server text are inserted literally either way. I put the opening quote and the text between name and value into two constants, so that the counting in AddError and the writing in the getter cannot drift apart.

The counts are used for nothing but the capacity. If one were ever off, the builder would grow or have room to spare, and the text would still be right because it comes from the lists. Likewise the shortcuts test the list counts and not the character counts. The null check on msg stays ahead of the counting in both add methods, so a rejected msg leaves the totals untouched. A deserialized instance starts with both counts at zero, and I leave the constructors alone.

A test should pin the text rather than the speed: nothing added, one message, one error, both kinds together, and an error added before a message. It should include an empty message followed by x, which must give just x, and x followed by an empty message, which must end in a line break. An error value containing braces is worth a case too. For the lone message, a test can also assert that the returned string is the same instance that was added, since that is the gain that would be easiest to lose later.

@@ -1,7 +1,9 @@
 /*
  * Exception carrying server error text as a list of plain messages and a list of name/value field
  * errors. The client fills both lists through the internal add methods, and Message is rebuilt
- * from them on every read.
+ * from them on every read, except that a lone message is handed back as it is. The add methods
+ * also count the characters each list will take up, so that a read can size its buffer once
+ * instead of growing it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     {
         private readonly List<string> _messages;
         private readonly List<KeyValuePair<string, string>> _errors;
+
+        // Fixed text before an error's name, and between its name and its value, in Message.
+        private const string ErrorPrefix = "\"";
+        private const string ErrorSeparator = "\" : ";
+
+        // Characters each list takes up in Message on its own, including the line breaks between
+        // its entries. They only size the buffer; the text itself always comes from the lists.
+        private int _messagesLength;
+        private int _errorsLength;
 
         /// <summary>
         /// Deserialization restores only base exception state; the lists come back empty, so
@@ -40,6 +51,13 @@
             {
                 throw new ArgumentNullException("msg");
             }
+            // Message breaks the line only when there is text ahead of an entry, so leading empty
+            // strings take no room.
+            if (this._messagesLength > 0)
+            {
+                this._messagesLength += Environment.NewLine.Length;
+            }
+            this._messagesLength += msg.Length;
             this._messages.Add(msg);
         }
 
@@ -53,6 +71,13 @@
             {
                 throw new ArgumentNullException("msg");
             }
+            // The break between the last message and the first error is left to Message, because
+            // messages may still be added after errors.
+            if (this._errorsLength > 0)
+            {
+                this._errorsLength += Environment.NewLine.Length;
+            }
+            this._errorsLength += ErrorPrefix.Length + name.Length + ErrorSeparator.Length + msg.Length;
             this._errors.Add(new KeyValuePair<string, string>(name, msg));
         }
 
@@ -73,7 +98,26 @@
                 // Messages come first, then errors as "name" : text, one per line. E.g. message x
                 // and error (summary, required) give x, a line break, then "summary" : required.
                 // With nothing added the result is an empty string.
-                var strBldr = new StringBuilder();
+                if (this._errors.Count == 0)
+                {
+                    if (this._messages.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+                    // A lone message, possibly a whole response body, already is the full text.
+                    if (this._messages.Count == 1)
+                    {
+                        return this._messages[0];
+                    }
+                }
+
+                int capacity = this._messagesLength + this._errorsLength;
+                if (this._messagesLength > 0 && this._errorsLength > 0)
+                {
+                    capacity += Environment.NewLine.Length;
+                }
+
+                var strBldr = new StringBuilder(capacity);
                 foreach (string strMsg in this._messages)
                 {
                     if (strBldr.Length > 0)
@@ -89,7 +133,10 @@
                     {
                         strBldr.AppendLine();
                     }
-                    strBldr.AppendFormat("\"{0}\" : {1}", pairMsg.Key, pairMsg.Value);
+                    strBldr.Append(ErrorPrefix);
+                    strBldr.Append(pairMsg.Key);
+                    strBldr.Append(ErrorSeparator);
+                    strBldr.Append(pairMsg.Value);
                 }
                 return strBldr.ToString();
             }
